When the data of a layer changes while a tile is being moved, the move can get stuck. If the group that holds the tile disappears, or the move layout fails, the log says move mode will be cancelled, but the selection stays in place and no cancel request goes out. Finishing such a move then throws, and finishing one whose tiles have all vanished can throw too if the group has become shorter.

An abandoned move should report no moving tiles, trigger the usual cancel request after the data update, and finish cleanly without touching the page model's order. Normal moves must behave as before.

Move mode has two pieces of state that matter here: the selection in movingTiles and the group index in movingGroupIndex. OnDataChanged treats one combination as a cancel, namely an empty selection while the index is not -1. Anything that wants to abandon a move during a data update therefore has to leave the state in that shape. Two places in the layout code announce a cancel in the log but never do that: the branch where items.Count <= movingGroupIndex, and the catch block. Both log and return the lists with movingTiles untouched.

Take displayed items [[a],[b,c]] with b selected, so movingGroupIndex is 1. A data update drops the second group and items.Count becomes 1. The check 1 <= 1 holds, the error is logged and the lists go back, but movingTiles still holds b. OnDataChanged sees a count of 1, so its condition is false and no cancel request is sent. The edit view uses IsExistMovingTile and GetMovingPosition, and both go on describing a move inside a group that no longer exists. If FinishMoving(1, 0, ...) is then called, items[1] is out of range and the copy throws.

I clear movingTiles in both places and keep movingGroupIndex. Resetting the index to -1 there looks tidier but would defeat the purpose, because the condition in OnDataChanged needs it to be something other than -1. Sending the notification straight from the layout code is the other option, but that runs in the middle of building the lists, and a view reacting to the request could come back into the model before the rebuild is done. Leaving the decision to OnDataChanged, after the base call, keeps a single place that asks for a cancel.

Clearing the selection is not enough by itself, because the cancel most likely ends in FinishMoving. In the example the index is still 1 while items holds one group, so the unconditional copy of items[movingGroupIndex] would throw just as before. I start from an empty list and fill it only when the group exists. The removal of the moving slot is already conditional on movingTiles.Count > 0, so the empty copy is never asked to give up a slot.

The lookup of the previous tile has the same weakness, and it also affects the cancel path that works today. Say the group was [x,y,m] with m moving at item 2, and an update leaves only [x]. The selection is empty, the cancel is requested, and the view probably finishes with its last known item index, 2. The present line reads includeMovingTiles[1] from a list of one element and throws, at a point where moveShift has already been reset. With the new condition processingQueue is empty, so previousData stays null and the index is never used.

I tie that lookup to the queue and do not clamp itemIndex. The previous tile only has meaning when there is something to place after it, and a clamp would quietly put a real move in the wrong spot if a caller ever passed a bad index. With a live selection the result is what it is now: itemIndex 0 gives null, and any other value gives the tile at itemIndex - 1 of the reduced list. An empty queue also means no tile to write, so the model's order is left alone.

One limit remains. If the layout fails during a rebuild that does not come from a data update, for instance right after a tile is picked, the selection is emptied at once but the cancel request waits for the next OnDataChanged. I accept that, since the selection is at least truthful in the meantime, and sending requests from other rebuilds would be a wider change in behaviour.

Tests should pin down the vanished group: after the update IsExistMovingTile is false, GetMovingPosition is null, a CancelRequest is raised, and FinishMoving with the old indexes does not throw or call MoveItem. A second case should shrink [x,y,m] to [x] and finish at item 2. A third should confirm that an ordinary move of one tile, and of two tiles, still writes the same previous tiles, including null at the head of the group.

@@ -225,6 +225,9 @@
                     if (items.Count <= movingGroupIndex)
                     {
                         FSLogger.ErrorC("items.Count <= movingGroupIndex, will cancel move mode");
+                        // The moving group is gone, and its tiles with it. movingGroupIndex is kept,
+                        // because OnDataChanged needs it to recognise the cancelled move.
+                        movingTiles.Clear();
                         return (groups, items);
                     }
                     List<TileViewModel> movingGroupItems = items[movingGroupIndex];
@@ -276,6 +279,9 @@
                 catch (Exception e)
                 {
                     FSLogger.ErrorC("%s1, will cancel move mode", e?.Message);
+                    // The lists may hold no slot for the moving tiles now, so the selection must not
+                    // outlive the failed layout. As above, movingGroupIndex is kept for OnDataChanged.
+                    movingTiles.Clear();
                     return (groups, items);
                 }
             }
@@ -378,9 +384,10 @@
 
         protected override void OnDataChanged()
         {
-            // Runs after the base update. An empty movingTiles while movingGroupIndex is still set
-            // means every moving tile vanished, so a cancel request is sent instead of staying in
-            // move mode.
+            // The check runs after the base update. An empty movingTiles while movingGroupIndex is
+            // still set means the move was abandoned: every moving tile vanished, the moving group
+            // itself is gone, or the move layout failed. A cancel request is sent then instead of
+            // staying in move mode.
             base.OnDataChanged();
             // if movingTiles got emptied during OnDataChanged, consider cancel requested (BTC_PLATFORM-434)
             if (movingTiles.Count == 0 && movingGroupIndex != -1)
@@ -416,7 +423,13 @@
             // Copies the displayed group, where the moving tiles occupy a single slot at
             // movingItemInitialIndex + moveShift. Removing that slot leaves only the non-moving
             // items, so itemIndex - 1 names the tile that the moved block must follow.
-            List<TileViewModel> includeMovingTiles = new List<TileViewModel>(items[movingGroupIndex]);
+            // After an abandoned move the group may no longer exist. The selection is empty in that
+            // case, so an empty copy is enough: there is no slot to remove and no tile to place.
+            List<TileViewModel> includeMovingTiles = new List<TileViewModel>();
+            if (movingGroupIndex < items.Count)
+            {
+                includeMovingTiles.AddRange(items[movingGroupIndex]);
+            }
             FSLogger.DebugC("Items = %s1", TileUtils.Describe(includeMovingTiles));
             if (movingTiles.Count > 0)
             {
@@ -438,8 +451,14 @@
             Tile focusItem = processingQueue.LastOrDefault();      // this item became 'moved' from 'moving'
 
             // An itemIndex of 0 passes null as the previous tile, which puts the block at the head
-            // of the group; itemIndex must not exceed the reduced list's count.
-            Tile previousData = (itemIndex != 0) ? includeMovingTiles[itemIndex - 1].Tile : null;
+            // of the group; otherwise itemIndex must not exceed the reduced list's count. Without
+            // moving tiles there is nothing to place, and itemIndex may be left over from a longer
+            // group, so it is not used for a lookup then.
+            Tile previousData = null;
+            if (processingQueue.Count > 0 && itemIndex != 0)
+            {
+                previousData = includeMovingTiles[itemIndex - 1].Tile;
+            }
             FSLogger.DebugC("previousData = %s1", previousData?.ID);
             // Each tile is placed after the one placed before it, so the selection stays together
             // in the order it was picked. Example: [a,b] with previous tile 2 gives 2, a, b.
